Changing ubwl_scrollspeed while a song is running has no effect. The setting is read once when the chart loads, and even restarting the song keeps the old speed, so a player has to leave and load the chart again for every value they try. Please let a new value take hold during play, and let a restart begin directly at the current value. Notes already on screen should move over to the new speed smoothly, without visible jumps, and the times at which notes are to be hit must not move. TravelTime may therefore vary during a song.

Load is where the setting becomes timing. It computes TravelTime as 5 divided by the integer setting plus one, then gives every note a ShowTime of HitTime minus TravelTime and a ScrollSpeed of 13.1 over TravelTime, signed by the side. All three are fixed from then on: Reset puts the active list and both cursors back to the start but leaves TravelTime as it is, and the opening of Think only takes the position and goes on to the flips.

So the cause is simply when the setting is read. The player can move the value at any moment, but the chart looks at it once. Scroll speed is a value people find by trying, and trying it against a running song is the natural way. Having to load again for each attempt makes the setting awkward to tune.

Three values have to move together. TravelTime is the denominator for progress, ShowTime decides when a note enters, and ScrollSpeed is the distance over the same time. If I refreshed TravelTime alone, notes would still appear at the moments computed for the old speed. I therefore want one helper that derives ShowTime and ScrollSpeed from the current TravelTime, used both by Load and by any later change, so the two paths cannot drift apart.

The simplest version switches at once, and I do not like what it does. Take a change from 4 to 1 at position 10, so travel goes from 1 s to 2.5 s. A note with HitTime 12 has ShowTime 11 before and 9.5 after. It would appear from nowhere with a fifth of its path already behind it, since 0.5 of 2.5 s has gone, and visible notes would leap as well.

I prefer to ease TravelTime linearly from its present value to the new one over a quarter of a second. In the same example travel grows by 6 s per second of chart time, so the note's ShowTime slides back until it meets the position at about 10.143, and the note enters at the start of its path. At 10.25 the blend is over, travel is 2.5 s, ShowTime is 9.5, and the note is 0.3 of the way along. Under the present lines it stays at ShowTime 11 whatever the player does.

In the other direction, take 4 to 9 at position 10, where travel goes from 1 s to 0.5 s. A note due at 10.5 is halfway along. At 10.125 travel is 0.75 s and the note is still halfway, and at 10.25 travel is 0.5 s and it is halfway again, after which it moves at 26.2 units per second instead of 13.1. It pauses briefly and then speeds up, which reads as a change of speed and not as a jump.

Speeding up can also push a shown note back before its start. A note due at 10.9 is 0.1 along at position 10 and at minus 0.3 by 10.25. I leave such notes in the active list. Taking them out would mean marking them unspawned and moving the note cursor back, with freestyle children as a further complication. The playfield already clamps progress to between 0 and 1 in at least one calculation, but whether every note kind draws acceptably below 0 still has to be checked.

The blend runs on the position that Think already holds, not on a frame delta. If chart time stands still, for example because the value is changed from a pause menu, the blend waits and plays out once time moves again. A forward jump in time simply finishes it. Should the position slip slightly backwards, the fraction is held at zero, so TravelTime never overshoots the value it started from.

A second change during a blend has to start from where things are, not from the earlier goal. I record the current TravelTime and position whenever the wanted value differs from the target, so there is no step at that moment. When the blend ends I assign the target itself instead of relying on the interpolation to land on it exactly. Otherwise a rounding difference could leave the two unequal and have every note retimed on each frame for the rest of the song.

Noticing the change is a matter of reading the setting in each Think. A change callback on the ConVar might exist, but I have nothing here to base that on, and one integer read and a division per frame cost very little. The pass over all notes only happens while a blend is under way. I keep GetInt, so every setting maps to the same travel time as before, and a fractional value is probably still cut down to a whole number.

Each note's direction needs a home. Load takes it from info.side, and the sign could be recovered from ScrollSpeed later, but that trusts nothing else to write to the property. A list of directions filled beside notes is plain and keeps the same index. It also makes the retiming loop harmless when Load has not run, because both lists are empty and there is nothing to walk. The distance stays a float constant, so the speeds computed at load keep their exact values.

Reset should not blend. At a restart the active list has just been cleared, so there is nothing on screen to carry over, and the first notes should come in at the chosen speed. It snaps TravelTime to the setting and retimes all notes, after each note's own Reset has run, so the helper works from whatever HitTime that leaves in place. This also drops any blend that was half done when the player restarted. The update in Think comes right after the position is taken, so that anything shown later in that call uses the fresh times.

HitTime is only ever read by all this, so the moment a note is due does not move, and judgement is probably unaffected. What callers do notice is that TravelTime may differ from one frame to the next during a change, and I say so on the property. The playfield asks the chart for progress and so should follow along. Any note type that copies ScrollSpeed or ShowTime when it is created would keep the old number, which is worth checking.

A test should load a chart at 4, change the setting to 9 at position 10, and check that TravelTime is 1 on that Think, 0.75 at 10.125 and exactly 0.5 from 10.25 on, with HitTime unchanged and ShowTime always HitTime minus TravelTime. It should check that both sides keep their sign, that a second change halfway begins from the current value, that a Reset during a blend lands on the setting at once, and that an untouched setting leaves every value as Load made it.

@@ -21,7 +21,8 @@
 public class UnbeatableWhiteLabelChartComponent : IRhythmGameComponent, IRhythmGameThinker {
 
     /// <summary>
-    /// Scroll speed setting, archived, with a default of 4 and clamped to 0–9.
+    /// Scroll speed setting, archived, with a default of 4 and clamped to 0–9. A change made during
+    /// play is eased in over a short time; a restart begins directly at the current value.
     /// </summary>
     public static readonly ConVar ubwl_scrollspeed = new ConVar("ubwl_scrollspeed", 4d, FCvar.Archive, "", 0d, 9d);
 
@@ -33,6 +34,15 @@
     private readonly List<UnbeatableWhiteLabelNote> active;
     private const double DEAD_NOTE_LIFETIME = 1.0;
     private const double PAST_NOTE_PROGRESS = 1.33;
+    // Units a note crosses between its show time and its hit time.
+    private const float SCROLL_DISTANCE = 13.1f;
+    // Seconds of chart time over which a changed scroll speed is eased in.
+    private const double TRAVEL_BLEND_TIME = 0.25;
+    private double blendFrom;
+    private double blendStart;
+    private double targetTravelTime;
+    // Scroll direction of each note, at the same index as in the notes list.
+    private readonly List<double> directions = new List<double>();
     private readonly List<UnbeatableWhiteLabelNote> notes;
     private int nextFlip;
     private int nextNote;
@@ -50,6 +60,10 @@
     /// value.
     /// </summary>
     public double Position => conductor.Time - InputSettings.JudgementOffset;
+    /// <summary>
+    /// Seconds a note takes from its show time to its hit time. It follows the scroll speed setting,
+    /// so it can differ from one frame to the next while a change is being eased in.
+    /// </summary>
     public double TravelTime { get; private set; }
 
     public UnbeatableWhiteLabelChartComponent(Beatmap beatmap, Conductor conductor, RhythmGameLevel level, UnbeatableWhiteLabelPlayerComponent player, ResultComponent results) {
@@ -73,18 +87,16 @@
     }
 
     public void Load() {
-        // Setting 4 gives 5 / 5 = 1 s of travel, 0 gives 5 s, and 9 gives 0.5 s. GetInt reads the
-        // setting as an integer.
-        TravelTime = (5d / (ubwl_scrollspeed.GetInt() + 1));
+        SnapTravelTime();
 
         UnbeatableWhiteLabelFreestyleNote? last = null;
 
         foreach (NoteInfo info in beatmap.notes) {
             UnbeatableWhiteLabelNote note = CreateNote(info);
-            note.ShowTime = note.HitTime - TravelTime;
-            // Notes cross 13.1 units in TravelTime, so at 1 s the speed is 13.1 units/s. The sign
-            // is set by the note's side.
-            note.ScrollSpeed = info.side.Pick(-1f, 1f) * 13.1f / TravelTime;
+            // The sign of the scroll speed is set by the note's side.
+            double direction = info.side.Pick(-1f, 1f);
+            directions.Add(direction);
+            ApplyTravelTime(note, direction);
 
             // Consecutive freestyle notes on the same side become children of the first one in the
             // run. A side switch starts a new run, and any other note type ends it. Children are
@@ -111,6 +123,11 @@
         active.Clear();
         nextFlip = 0;
         nextNote = 0;
+
+        // Nothing is on screen any more, so a changed setting applies at once. This also drops a
+        // blend that was still running.
+        SnapTravelTime();
+        RetimeNotes();
     }
 
     public void SeekTo(double time) {
@@ -132,6 +149,9 @@
 
     public void Think(FrameState frameState) {
         double position = Position;
+
+        // Runs before anything is spawned, so that notes are shown by the current show times.
+        UpdateTravelTime(position);
 
         while (nextFlip < beatmap.flips.Count && position >= beatmap.flips[nextFlip].time / 1000.0) {
             ApplyFlip(beatmap.flips[nextFlip++]);
@@ -203,6 +223,57 @@
         return level.Add((UnbeatableWhiteLabelNote) ActivatorUtilities.CreateInstance(level, type, info));
     }
 
+    private void ApplyTravelTime(UnbeatableWhiteLabelNote note, double direction) {
+        note.ShowTime = note.HitTime - TravelTime;
+        // Notes cross 13.1 units in TravelTime, so at 1 s the speed is 13.1 units/s.
+        note.ScrollSpeed = direction * SCROLL_DISTANCE / TravelTime;
+    }
+
+    private static double ReadTravelTime() {
+        // Setting 4 gives 5 / 5 = 1 s of travel, 0 gives 5 s, and 9 gives 0.5 s. GetInt reads the
+        // setting as an integer.
+        return 5d / (ubwl_scrollspeed.GetInt() + 1);
+    }
+
+    private void RetimeNotes() {
+        // Every show time shifts by the same amount, so the order of the notes is kept.
+        for (int i = 0; i < notes.Count; i++) {
+            ApplyTravelTime(notes[i], directions[i]);
+        }
+    }
+
+    private void SnapTravelTime() {
+        targetTravelTime = ReadTravelTime();
+        TravelTime = targetTravelTime;
+    }
+
+    private void UpdateTravelTime(double position) {
+        double wanted = ReadTravelTime();
+
+        // A change during a blend starts a new one from the travel time reached so far.
+        if (wanted != targetTravelTime) {
+            blendFrom = TravelTime;
+            blendStart = position;
+            targetTravelTime = wanted;
+        }
+
+        if (TravelTime == targetTravelTime) {
+            return;
+        }
+
+        // Switching at once would make visible notes jump and new ones appear partway along.
+        double blend = (position - blendStart) / TRAVEL_BLEND_TIME;
+        if (blend < 1d) {
+            TravelTime = blendFrom + (targetTravelTime - blendFrom) * Math.Max(0d, blend);
+        }
+        else {
+            // Assigned directly so that rounding cannot keep the blend running.
+            TravelTime = targetTravelTime;
+        }
+
+        RetimeNotes();
+    }
+
     private void Spawn(UnbeatableWhiteLabelNote note) {
         note.Spawned = true;
         active.Add(note);
